Stage16 spells out its tower unlocks three times as hand-written key lists. The campaign and Heroic sets are two identical twenty-key literals, and the Iron set is a hand-copied ten-key subset of them. A tower added, renamed or dropped has to be changed in every list by hand. A slip there goes unnoticed and quietly gives one mode a different roster. Each mode should instead state which tower families it grants, with each family's keys written once. A misspelt family should fail loudly, and the resulting sets must stay exactly as they are today.

Today LoadCampaignTowers and LoadHeroicTowers each assign a new Dictionary<string, bool> built from a collection initializer with the same twenty entries. LoadIronTowers assigns a third literal with the ten Artillery and Barrack entries. The comments already point at the weak spot: the two twenty-key lists are "separate literals, so a change meant for both has to be made in both places". The Iron list is a copy of part of them. Nothing ties the three together except careful typing.

The key names follow a strict shape. Every family (Archer, Artillery, Barrack, Mage) contributes Lvl1, Lvl2 and Lvl3 keys, and then two specialisation keys whose suffixes are particular to that family: Ranger and Musketeer, BFG and Tesla, HolyOrder and Barbarian, Arcane and Sorcerer. Every value is true. So what a mode really decides is which families it grants, and the rest is mechanical. That is the option I want the stage to have: a mode names families and receives their keys.

I will add two private static helpers at the end of the class in their own region. BuildTowerSet takes a params list of family names and returns a fresh dictionary. For each family in order, it adds the three level keys and then the two specialisation keys. TowerSpecialisations maps a family name to its two suffixes through a switch. The switch's default throws System.ArgumentException naming the unknown family. I use the fully qualified name because the file only imports System.Collections.Generic and UnityEngine. I prefer it to pulling in a new using for one line.

Two static readonly arrays at the top of the class hold the family lists. allTowerFamilies holds Archer, Artillery, Barrack and Mage, and is used by both the campaign and Heroic loaders. ironTowerFamilies holds Artillery and Barrack. Each loader then shrinks to one assignment. LoadCampaignTowers and LoadHeroicTowers both call BuildTowerSet(allTowerFamilies), and LoadIronTowers calls BuildTowerSet(ironTowerFamilies). Because the campaign and Heroic loaders share one array, the comments' warning about keeping two literals in step stops being true. I rewrite those summaries so they say the sets come from the same family list.

The code itself suggests another route: keep the Heroic literal and have LoadHeroicTowers simply call LoadCampaignTowers. That would fix only half the duplication, and Iron's subset would still be typed by hand. It would also couple Heroic's roster to whatever the campaign loader does next. Any future campaign-only tweak would silently leak into Heroic. Naming families per mode keeps each loader's intent in its own line while sharing the spelling of the keys.

A single static table of fully spelled keys grouped by family was also possible. But a table of twenty strings just moves the literal, and a family would still need five hand-written keys that must share a prefix. Building the level keys from the prefix removes the chance of a "BarracksLvl2" slipping in next to "BarrackLvl1". The specialisation suffixes are the only irregular part, so only they get spelled out.

The behaviour has to stay identical, and I check this against the old literals. For the campaign, the old initializer adds ArcherLvl1, ArcherLvl2, ArcherLvl3, ArcherRanger, ArcherMusketeer, then the five Artillery keys, the five Barrack keys and the five Mage keys, all true. BuildTowerSet(allTowerFamilies) visits Archer, Artillery, Barrack, Mage in that order. For each it adds Lvl1 to Lvl3 and then the two suffixes in the order the switch returns them. That gives the same twenty keys in the same insertion order. A Dictionary that only ever receives Add calls enumerates in insertion order in practice, so even code that happens to iterate the set sees what it saw before.

For Iron, the old literal is ArtilleryLvl1, ArtilleryLvl2, ArtilleryLvl3, ArtilleryBFG, ArtilleryTesla, BarrackLvl1, BarrackLvl2, BarrackLvl3, BarrackHolyOrder, BarrackBarbarian. BuildTowerSet("Artillery", "Barrack") produces exactly that list. So an Iron lookup of "MageArcane" through the indexer still throws KeyNotFoundException, and TryGetValue still returns false, as the existing LoadIronTowers comment says.

Error behaviour needs thought. The old initializers called Add, so a duplicated key threw ArgumentException at run time, and the campaign comment says so. I keep Add inside BuildTowerSet rather than the indexer. A family listed twice still throws ArgumentException instead of quietly overwriting its own keys, and I reword the campaign comment to say the duplicate is now a repeated family. A misspelt family, such as "Archers" passed by a future mode, now throws ArgumentException with the message "Unknown tower family: Archers" when the set is built. With hand-typed keys, a misspelling would have produced a set silently missing that tower. That is the loud failure I want.

A null family in the list would reach the switch and throw from the default branch. By then, keys like "Lvl1" have already been added to the local dictionary. That dictionary is never assigned to unlockedTowers because the exception escapes first, so the field keeps its previous value. No caller passes null, and both arrays are private, so this is only a matter of not leaving a half-built set behind, and the code already avoids that.

Static initialisation order matters because the Stage16 constructor calls LoadCampaignTowers. Static readonly field initializers run before the first use of a static field of the class, so allTowerFamilies is populated by the time that call happens. The arrays are private and never handed out, and BuildTowerSet only reads them. Mutating them from outside is therefore not a concern. The methods are static because they touch no instance state, which also keeps them usable from any other partial part of Stage16 if one ever needs a tower set. Before relying on that, it still has to be checked that no other part of this partial class already declares members with these names.

Other comments have to follow. The file header gains a sentence saying all three tower sets come from one family table. The LoadHeroicMode note on LoadHeroicTowers now says the set is built from the same family list as the campaign set. The LoadIronMode note speaks of the Artillery and Barrack families rather than a bare count of keys. The LoadHeroicTowers body comment, which talked about comparing two literals line by line, no longer applies. It becomes a short note that a mode holds a family back by passing a shorter list, as Iron does. Comments about lives, gold, waves and the upgrade cap stay untouched, since none of that changes.

A test should pin down equivalence and the new failure. Building the campaign set and the Heroic set should each yield exactly the twenty expected keys, all true, in the listed order. The Iron set should yield exactly the ten Artillery and Barrack keys and contain no key starting with Archer or Mage. Passing an unknown family name should throw ArgumentException, and passing a family twice should throw too. Finally, running LoadIronMode after LoadCampaignTowers should leave only ten keys in unlockedTowers, which confirms the field is still replaced rather than merged.

@@ -8,7 +8,9 @@
  * maxUpgradeLevel, currentLives, currentGold and canUseHeroes. Every loader here assigns a fresh
  * object to its field instead of editing the old one, so the last loader to run decides the
  * result. The two modes differ in their wave tables, in starting gold (1250 against 1300) and in
- * towers, since Iron keeps only the Artillery and Barrack keys.
+ * towers, since Iron keeps only the Artillery and Barrack keys. All three tower sets are built
+ * from one table of tower families, so each family's keys are spelled out in one place and a
+ * mode picks its towers by naming the families it grants.
  */
 using System.Collections.Generic;
 
@@ -16,42 +18,32 @@
 
 public partial class Stage16 : StageBase
 {
+    /// <summary>
+    /// Tower families granted by the campaign and Heroic sets, in the order their keys are added.
+    /// Each family contributes Lvl1 to Lvl3 and its two specialisations.
+    /// </summary>
+    private static readonly string[] allTowerFamilies = { "Archer", "Artillery", "Barrack", "Mage" };
+
+    /// <summary>
+    /// Tower families granted in Iron mode. Archer and Mage are absent, so none of their keys
+    /// appear in the Iron set.
+    /// </summary>
+    private static readonly string[] ironTowerFamilies = { "Artillery", "Barrack" };
+
     #region Heroic
     /// <summary>
-    /// Builds the tower set for the campaign. It assigns a new dictionary rather than adding to the
-    /// existing one, so any keys left by an earlier loader are dropped. Its twenty keys and values
-    /// match those of LoadHeroicTowers exactly, but the two lists are separate literals, so a
-    /// change meant for both has to be made in both places.
+    /// Builds the tower set for the campaign from all four tower families. It assigns a new
+    /// dictionary rather than adding to the existing one, so any keys left by an earlier loader
+    /// are dropped. LoadHeroicTowers builds its set from the same family list, so the two sets
+    /// hold the same twenty keys and a change to a family reaches both.
     /// </summary>
     protected override void LoadCampaignTowers()
     {
-        // The keys share four prefixes (Archer, Artillery, Barrack, Mage), each with Lvl1 to Lvl3
-        // plus two further named keys, for twenty in total, and every value is true. A collection
-        // initializer calls Add for each entry, so repeating a key here would throw
-        // ArgumentException when the method runs rather than silently keeping one copy.
-        unlockedTowers = new Dictionary<string, bool>
-        {
-            { "ArcherLvl1", true },
-            { "ArcherLvl2", true },
-            { "ArcherLvl3", true },
-            { "ArcherRanger", true },
-            { "ArcherMusketeer", true },
-            { "ArtilleryLvl1", true },
-            { "ArtilleryLvl2", true },
-            { "ArtilleryLvl3", true },
-            { "ArtilleryBFG", true },
-            { "ArtilleryTesla", true },
-            { "BarrackLvl1", true },
-            { "BarrackLvl2", true },
-            { "BarrackLvl3", true },
-            { "BarrackHolyOrder", true },
-            { "BarrackBarbarian", true },
-            { "MageLvl1", true },
-            { "MageLvl2", true },
-            { "MageLvl3", true },
-            { "MageArcane", true },
-            { "MageSorcerer", true }
-        };
+        // Each of the four families gives Lvl1 to Lvl3 plus its two specialisations, for twenty
+        // keys in total, and every value is true. BuildTowerSet adds the keys with Add, so naming
+        // a family twice would throw ArgumentException when the method runs rather than silently
+        // keeping one copy.
+        unlockedTowers = BuildTowerSet(allTowerFamilies);
     }
 
     /// <summary>
@@ -73,8 +65,9 @@
         // neither method reads the field the other writes, so their order does not change either
         // result.
         LoadHeroicWaves();
-        // Overwrites unlockedTowers with the Heroic set. That set holds the same twenty keys as
-        // the campaign set, and whatever an earlier load placed in the field is discarded.
+        // Overwrites unlockedTowers with the Heroic set. That set is built from the same family
+        // list as the campaign set, so it holds the same twenty keys, and whatever an earlier
+        // load placed in the field is discarded.
         LoadHeroicTowers();
         // Sets lives to the literal 1, the same value Iron uses, rather than deriving it from the
         // settings loaded above.
@@ -325,39 +318,15 @@
     }
 
     /// <summary>
-    /// Builds the tower set for Heroic mode as a new dictionary, replacing the old one. Its keys
-    /// and values are the same as in LoadCampaignTowers, so Heroic offers no tower the campaign set
-    /// lacks. The two literals are independent, though, and an edit to one does not reach the
-    /// other.
+    /// Builds the tower set for Heroic mode as a new dictionary, replacing the old one. It uses
+    /// the same family list as LoadCampaignTowers, so Heroic offers no tower the campaign set
+    /// lacks, and a key added to or dropped from a family changes both sets together.
     /// </summary>
     protected override void LoadHeroicTowers()
     {
-        // The keys are listed in the same order as the campaign set, which lets the two be
-        // compared line by line. A key present in one list and absent from the other is the only
-        // way the two sets could come to differ, since every value in both is true.
-        unlockedTowers = new Dictionary<string, bool>
-        {
-            { "ArcherLvl1", true },
-            { "ArcherLvl2", true },
-            { "ArcherLvl3", true },
-            { "ArcherRanger", true },
-            { "ArcherMusketeer", true },
-            { "ArtilleryLvl1", true },
-            { "ArtilleryLvl2", true },
-            { "ArtilleryLvl3", true },
-            { "ArtilleryBFG", true },
-            { "ArtilleryTesla", true },
-            { "BarrackLvl1", true },
-            { "BarrackLvl2", true },
-            { "BarrackLvl3", true },
-            { "BarrackHolyOrder", true },
-            { "BarrackBarbarian", true },
-            { "MageLvl1", true },
-            { "MageLvl2", true },
-            { "MageLvl3", true },
-            { "MageArcane", true },
-            { "MageSorcerer", true }
-        };
+        // Heroic grants every family. To hold a family back in this mode only, pass a shorter
+        // list here, as LoadIronTowers does.
+        unlockedTowers = BuildTowerSet(allTowerFamilies);
     }
     #endregion
     #region Iron
@@ -377,9 +346,9 @@
         // Replaces waves with the three-wave Iron table. These waves are much longer than
         // Heroic's, and the first one alone lists more than thirty spawns.
         LoadIronWaves();
-        // Overwrites unlockedTowers with ten keys, covering Artillery and Barrack only. No Archer
-        // or Mage key survives from an earlier load, because the dictionary is replaced rather
-        // than merged.
+        // Overwrites unlockedTowers with the ten keys of the Artillery and Barrack families. No
+        // Archer or Mage key survives from an earlier load, because the dictionary is replaced
+        // rather than merged.
         LoadIronTowers();
         // Sets lives to 1, the same as Heroic.
         currentLives = 1;
@@ -515,8 +484,8 @@
     }
 
     /// <summary>
-    /// Builds the Iron tower set from the Artillery and Barrack keys of the other sets, ten in all.
-    /// The Archer and Mage keys are left out entirely rather than listed with false.
+    /// Builds the Iron tower set from the Artillery and Barrack families, ten keys in all. The
+    /// Archer and Mage families are left out entirely rather than listed with false.
     /// </summary>
     protected override void LoadIronTowers()
     {
@@ -524,19 +493,53 @@
         // whole set. Any other tower key is absent, and reading an absent key through the
         // Dictionary indexer throws KeyNotFoundException, while TryGetValue or ContainsKey return
         // false.
-        unlockedTowers = new Dictionary<string, bool>
+        unlockedTowers = BuildTowerSet(ironTowerFamilies);
+    }
+    #endregion
+    #region Tower families
+    /// <summary>
+    /// Builds a fresh tower set holding every key of the given families, each set to true. For
+    /// each family, in the order given, it adds the Lvl1, Lvl2 and Lvl3 keys and then the two
+    /// specialisation keys that TowerSpecialisations names for it.
+    /// </summary>
+    private static Dictionary<string, bool> BuildTowerSet(params string[] families)
+    {
+        Dictionary<string, bool> towers = new Dictionary<string, bool>();
+        foreach (string family in families)
         {
-            { "ArtilleryLvl1", true },
-            { "ArtilleryLvl2", true },
-            { "ArtilleryLvl3", true },
-            { "ArtilleryBFG", true },
-            { "ArtilleryTesla", true },
-            { "BarrackLvl1", true },
-            { "BarrackLvl2", true },
-            { "BarrackLvl3", true },
-            { "BarrackHolyOrder", true },
-            { "BarrackBarbarian", true }
-        };
+            // Add rather than the indexer, so a family listed twice throws ArgumentException
+            // instead of quietly overwriting its own keys.
+            towers.Add(family + "Lvl1", true);
+            towers.Add(family + "Lvl2", true);
+            towers.Add(family + "Lvl3", true);
+            foreach (string specialisation in TowerSpecialisations(family))
+            {
+                towers.Add(family + specialisation, true);
+            }
+        }
+        return towers;
+    }
+
+    /// <summary>
+    /// Names the two specialisations of a tower family, in the order they join the tower set.
+    /// A family not listed here throws ArgumentException, so a misspelt name fails when the set
+    /// is built instead of producing a set without that family.
+    /// </summary>
+    private static string[] TowerSpecialisations(string family)
+    {
+        switch (family)
+        {
+            case "Archer":
+                return new string[] { "Ranger", "Musketeer" };
+            case "Artillery":
+                return new string[] { "BFG", "Tesla" };
+            case "Barrack":
+                return new string[] { "HolyOrder", "Barbarian" };
+            case "Mage":
+                return new string[] { "Arcane", "Sorcerer" };
+            default:
+                throw new System.ArgumentException("Unknown tower family: " + family, "family");
+        }
     }
     #endregion
 }
